The goods-issuance search form can show a filter that differs from the value it holds. A price of 19.999 appears as 20.00, percentages are rounded at four decimals, and a date carrying a time appears as a bare day. Posting the form back then searches for something else, and a range can be refused although both ends look identical. What the form shows and what the filter holds should agree: decimals keep every digit entered, with today's minimum number of places, and the issuance and expected return dates count as whole days.

The search form keeps each filter as a typed value and shows the decimal and date ones through a DisplayFormat attribute. ApplyFormatInEditMode is on, so the same formatted text also fills the input box. That is harmless as long as the format can express everything the value holds. For the decimal and date filters it cannot, and the value and its text drift apart without any sign to the user.

Price is the plainest case. FixedPrice_1 is a nullable decimal with the format {0:0.00}, and nothing on the property limits how many decimals it accepts. A value of 19.999 is held as 19.999 and shown as 20.00. The comment above the property even states that a round trip through the form posts back 20.00, so the second search runs on a price nobody typed.

The percentage filters have the same fault one step further out. With {0:0.0000}, a PercentMarkup_1 of 7.12346 is shown as 7.1235. PercentDiscount and both range ends carry the same format, so all six decimal filters are affected, not only the price.

Dates lose a different part. IssuanceDate_1 is a DateTime shown as dd-MMM-yyyy, so 5 March 2024 14:30 appears as 05-Mar-2024 in an English culture and the half past two is invisible. A time can arrive because code fills the filter from a full timestamp or because someone types one, and the plain auto-property keeps whatever it is given.

The range check makes the gap visible in an unpleasant way. Each end value has a GenericCompare with GreaterThanOrEqual against its start value, and it probably compares the raw property values. If IssuanceDate_1 holds 5 March 14:30 and IssuanceDate_2 holds 5 March at midnight, the end is smaller and the user reads "End value must be greater than or equal to start value" beside two identical dates. Prices of 19.998 and 19.996 do the same: both appear as 20.00, yet the pair is refused.

The two kinds need opposite remedies, because the hidden part means different things. For a decimal, the extra digits belong to the filter: the comment on PercentMarkup_1 says Search ignores the display format and sends the decimal itself. Rounding the stored value would make the form consistent, but it would change what is searched and could pull a 20.00 item into a range meant to stop at 19.999. So the text has to grow to fit the value.

For a date, the hidden part is noise. The properties are marked DataType.Date and the form offers only a day, so a time of day is nothing the user can see or correct. Showing it would change the look of every date box for information the search is not about. Here the value should shrink to fit the text, and the setter is the natural place, since model binding and ordinary code both pass through it.

For the decimals I keep the required zeros and follow them with optional digit positions. A decimal has at most 28 places, so the price format takes two fixed places and 26 optional ones, and the percentage format takes four and 24. No decimal can then be rounded by its own format. The strings are long and each is needed more than once, so they become two private constants, PercentFormat and PriceFormat, which attributes inside the class can use directly.

Worked through, a FixedPrice_1 of 19.999 gives 20.00 today and 19.999 afterwards. A value of 12.5 gives 12.50 both times, because the optional positions print nothing when there is no digit to show. PercentMarkup_1 at 2.5 remains 2.5000, while 7.12346 turns from 7.1235 into 7.12346. The refused pair of 19.998 and 19.996 is still refused, which is correct, but the boxes now show why.

For dates, assigning 5 March 2024 14:30 to IssuanceDate_1 and midnight of the same day to IssuanceDate_2 currently leaves the start later than the end. With the setters taking value?.Date, both hold midnight and the comparison succeeds on equality. An end on 4 March still fails. The null-conditional access lets an empty box stay null, so an unset filter remains unset. ExpectedReturnDate has the same attributes and the same comparison, so its two ends get the same treatment.

Both ends of a date pair must be handled together. If only the start dropped its time, a start built from a timestamp would be fixed, but the end would still carry an hour that the form never shows and would lose on the next round trip. Trimming all four keeps the rule simple: a date filter is a day.

Two effects can be noticed from outside. Code that assigns a timestamp to one of the four date properties reads back midnight of that day, and any page that displays a decimal filter may show more places than before. Property names, types, validation messages and the date format stay as they are. Search probably writes dates as days already, judging by the helper it uses; that still has to be checked, because if it writes a time today, the time in the call becomes midnight.

The comments need care as well. The one on FixedPrice_1 describes the rounding as normal behaviour and would become false, and the one on PercentMarkup_1 says the format always prints four decimals, which turns into at least four. The date backing fields should say why the time is dropped, since a trimming setter otherwise looks like an accident that someone may simplify back into an auto-property.

A test should read the DisplayFormat of each decimal property, format 19.999, 12.5 and a value with 28 places, and parse the text back to the same number. It should also fix the minimum places, so 12.5 stays 12.50 for prices and 12.5000 for percentages. For the dates it should assign a timestamp to each of the four properties and expect midnight, assign null and expect null, and validate a same-day pair whose start has the later time, along with a pair whose end is a day earlier and must still fail.

@@ -43,34 +43,58 @@
         [DataType(DataType.Date)]
         [Display(Name = "IssuanceDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)] 
-        public DateTime? IssuanceDate_1 {get;set;}
+        public DateTime? IssuanceDate_1
+        {
+            get { return _issuanceDate_1; }
+            set { _issuanceDate_1 = value?.Date; }
+        }
+
+        /// <summary>
+        /// Holds the day only, because the form shows nothing finer. A value of 05-Mar-2024 14:30
+        /// is kept as midnight of 05-Mar-2024, so the range check on IssuanceDate_2 works with the
+        /// same day that the user sees.
+        /// </summary>
+        private DateTime? _issuanceDate_1;
 
         [Display(Name = "QuantityIssued")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")] 
         public int? QuantityIssued_1 {get;set;}
         
         /// <summary>
-        /// The 0.0000 format always prints four decimals, so 2.5 is shown as 2.5000 with the
-        /// culture's decimal separator. Search does not use this format and sends the decimal in
-        /// invariant culture instead.
+        /// Display format of the percentage filters: four fixed decimals and 24 optional ones. A
+        /// decimal has at most 28 decimals, so the format never rounds the value it shows.
+        /// </summary>
+        private const string PercentFormat = "{0:0.0000########################}";
+
+        /// <summary>
+        /// Display format of the price filters: two fixed decimals and 26 optional ones, which
+        /// again covers all 28 decimals that a decimal can have.
+        /// </summary>
+        private const string PriceFormat = "{0:0.00##########################}";
+
+        /// <summary>
+        /// PercentFormat prints at least four decimals, so 2.5 is shown as 2.5000 with the
+        /// culture's decimal separator, and 7.12346 keeps its fifth decimal. Search does not use
+        /// this format and sends the decimal in invariant culture instead.
         /// </summary>
         [DataType(DataType.Currency)]
         [Display(Name = "PercentMarkup")]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)] 
+        [DisplayFormat(DataFormatString = PercentFormat, ApplyFormatInEditMode = true)] 
         public decimal? PercentMarkup_1 {get;set;}
         
         [DataType(DataType.Currency)]
         [Display(Name = "PercentDiscount")]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)] 
+        [DisplayFormat(DataFormatString = PercentFormat, ApplyFormatInEditMode = true)] 
         public decimal? PercentDiscount_1 {get;set;}
         
         /// <summary>
-        /// FixedPrice uses two decimals, so 19.999 displays as 20.00. Because the edit field shows
-        /// that same text, a round trip through the form posts back 20.00.
+        /// FixedPrice shows at least two decimals, so 12.5 displays as 12.50 while 19.999 stays
+        /// 19.999. Because the edit field shows that same text, a round trip through the form
+        /// posts back the price that was entered.
         /// </summary>
         [DataType(DataType.Currency)]
         [Display(Name = "FixedPrice")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)] 
+        [DisplayFormat(DataFormatString = PriceFormat, ApplyFormatInEditMode = true)] 
         public decimal? FixedPrice_1 {get;set;}
 
         [Display(Name = "GoodsIssuanceAuthorisationFK")]
@@ -88,7 +112,16 @@
         [DataType(DataType.Date)]
         [Display(Name = "ExpectedReturnDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)] 
-        public DateTime? ExpectedReturnDate_1 {get;set;}
+        public DateTime? ExpectedReturnDate_1
+        {
+            get { return _expectedReturnDate_1; }
+            set { _expectedReturnDate_1 = value?.Date; }
+        }
+
+        /// <summary>
+        /// Holds the day only, for the same reason as _issuanceDate_1.
+        /// </summary>
+        private DateTime? _expectedReturnDate_1;
 
         [Display(Name = "JobFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")] 
@@ -152,7 +185,17 @@
         [Display(Name = "IssuanceDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "IssuanceDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? IssuanceDate_2 {get;set;}
+        public DateTime? IssuanceDate_2
+        {
+            get { return _issuanceDate_2; }
+            set { _issuanceDate_2 = value?.Date; }
+        }
+
+        /// <summary>
+        /// Holds the day only, like _issuanceDate_1. With both ends at midnight, a range that
+        /// starts and ends on one day is valid whatever times were assigned.
+        /// </summary>
+        private DateTime? _issuanceDate_2;
 
         [Display(Name = "QuantityIssued")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -161,19 +204,19 @@
 
         [DataType(DataType.Currency)]
         [Display(Name = "PercentMarkup")]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = PercentFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "PercentMarkup_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? PercentMarkup_2 {get;set;}
 
         [DataType(DataType.Currency)]
         [Display(Name = "PercentDiscount")]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = PercentFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "PercentDiscount_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? PercentDiscount_2 {get;set;}
 
         [DataType(DataType.Currency)]
         [Display(Name = "FixedPrice")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = PriceFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "FixedPrice_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? FixedPrice_2 {get;set;}
 
@@ -196,7 +239,16 @@
         [Display(Name = "ExpectedReturnDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "ExpectedReturnDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? ExpectedReturnDate_2 {get;set;}
+        public DateTime? ExpectedReturnDate_2
+        {
+            get { return _expectedReturnDate_2; }
+            set { _expectedReturnDate_2 = value?.Date; }
+        }
+
+        /// <summary>
+        /// Holds the day only, for the same reason as _issuanceDate_2.
+        /// </summary>
+        private DateTime? _expectedReturnDate_2;
 
         [Display(Name = "JobFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
